The hub camera can be dragged and idly turned all the way round in yaw. Only pitch has limits. Some scenes are built to be seen from one side only, so the camera ends up showing the empty back of the set, and when nobody touches it, it keeps drifting there. I'd like an optional yaw range, set per scene in the inspector and measured from the view the scene opens with. Dragging should stop at its edges. Idle rotation should turn back at the edges instead of circling. With the option off, the camera should behave exactly as it does now.

Right now the orbit is driven by adding Euler deltas to RotatePoint.localEulerAngles. OnDrag adds dragV. FixedUpdate adds _rotateVelocity whenever the pointer is not held. Both then call CheckAngle and CollisionCheck. CheckAngle normalises the angles through Utils.NormolizedAngle, which probably yields signed degrees. It then clamps only x against MinAngleX and MaxAngleX and writes the angles back. The y component is never constrained. FixedUpdate also eases the yaw velocity toward RotateSpeed in the direction given by Mathf.Sign(_rotateVelocity.y), so an idle camera keeps circling forever. Nothing in the class can keep the view on one side of the pivot.

What I want is a yaw counterpart to the pitch limits, switched off by default. I'll add a LimitAngleY flag plus MinAngleY and MaxAngleY, with defaults of -60 and 60. The flag matters. The component is added in the hub scene with only CameraPositions filled in, and every existing setup relies on free yaw. Default limits must therefore not change anything until someone turns them on.

The first design question is what the limits are measured from. Pitch is compared against the normalised local x directly, and that works because pitch naturally sits around zero. Yaw does not. A scene may well place its pivot facing 180 or 270 degrees, so absolute limits would force whoever sets up the scene to work out that heading. They would also put the ±180 seam wherever the scene happens to face. Measuring the limits as offsets from the yaw RotatePoint has on Awake is easier to author: -60..60 simply means "sixty degrees either side of the opening view". It also puts the seam directly behind the starting view, which is where a one-sided set wants its forbidden zone. I'll store that yaw in a new _baseAngleY in Awake, beside the other values captured there. MovePosition only rotates CameraTransform and tweens _cameraBasePosition, so the base yaw never goes stale.

To get the offset I'll use Mathf.DeltaAngle(_baseAngleY, angle.y). It returns a value in -180..180 regardless of whether the inputs are 0..360 or signed. The clamp therefore does not depend on the exact output range of Utils.NormolizedAngle, which I still have to check but no longer need to rely on. When the offset reaches a limit, y is set to _baseAngleY plus that limit. Writing a y outside 0..360 back to localEulerAngles is fine because Unity wraps it.

The second question is how drag and idle rotation learn that a limit was hit. I'll change CheckAngle to return an int: -1 when yaw is held at MinAngleY, 1 when it is held at MaxAngleY, and 0 otherwise. CheckAngle is private and called in only two places, so changing the signature is safe. The comparisons are inclusive, <= and >=. Euler round-trips rarely reproduce a float exactly, and a yaw sitting on the limit should count as held, so the next step in the same direction is recognised immediately.

In FixedUpdate the returned sign makes idle rotation bounce. If the limit is hit and _rotateVelocity.y points into it, meaning the product with the returned sign is positive, I negate the y velocity. The next step then takes Mathf.Sign of the negative value, eases toward -RotateSpeed instead, and the camera sweeps back toward the other limit. Negating is the natural fit for this code. The idle logic already keeps whatever direction the velocity has, so flipping the velocity is all that is needed to flip the sweep. No separate direction state is required.

I considered resetting y to zero at the limit instead of negating it. That breaks at the upper limit. Mathf.Sign(0) is 1, so a zeroed velocity would immediately ease back toward +RotateSpeed and press into MaxAngleY again, which leaves the camera creeping against the limit for good.

A concrete case: base yaw 30, limits -60..60, idle velocity y at 2, yaw currently 88. Today the next step goes to 90, then 92, and continues all the way round. With the limit on, 88 + 2 = 90 gives an offset of 60. That is >= MaxAngleY, so y stays at 90, CheckAngle returns 1, and the velocity becomes -2. The following steps go to 88, 86 and onward toward 30 + (-60) = -30, where the same thing happens in reverse.

The zero-velocity case is also safe. Suppose the velocity is 0 while the camera sits on the upper limit. FixedUpdate first eases y to +0.01 with the default Acceleration, clamps, sees the positive product, and flips to -0.01, after which it speeds up toward -2. At the lower limit, a velocity of +0.01 simply moves away. If RotateSpeed is 0, the idle camera just stops at the limit, which is what that setting asks for anyway.

OnDrag needs a different treatment. A drag that pushes into a limit is clamped by CheckAngle, but the blended _rotateVelocity still carries that push. After release, FixedUpdate would first move the camera into the limit and then bounce it back at whatever speed was left over, possibly close to MaxSpeed. That feels like being thrown back. So after blending, if yaw is held and the velocity points into the limit, I zero the y component. The idle logic then starts gently from zero. Example: yaw offset 59, dragV.y of 5, old velocity y of 4. Today the yaw goes to offset 64 and the velocity becomes 4.5. With the limit on, the yaw is held at offset 60 and the velocity y becomes 0. Pitch velocity is untouched.

There is one edge case the offsets cannot fully remove. DeltaAngle wraps at ±180, so if the allowed range is nearly 360 degrees wide, a single large step could jump across the narrow forbidden gap behind the start view. That step can be at most MaxSpeed from a drag or from blended momentum, and at most about RotateSpeed when idling. I'll state in the field comment that the gap, 360 minus the width of the range, should stay wider than MaxSpeed. I'll also add an OnValidate that clamps both limits into -180..180 and swaps them if MinAngleY ends up above MaxAngleY. Otherwise the min test would catch every yaw and pin the camera to one edge.

When the flag is set but the starting yaw equals the base, the offset is 0 and nothing moves. Yaw only snaps on the first CheckAngle if a limit excludes zero, for example 10..60. That is a configuration choice, and the snap is the honest result of it.

With LimitAngleY false, CheckAngle always returns 0, both new branches are skipped, and y is written back exactly as it is today. Pitch clamping, CollisionCheck and MovePosition are unchanged. The header comment needs a sentence about the yaw clamp and the turn-back, and CheckAngle gets a comment describing its return value.

A test should pin several things. With the flag off, a long run of FixedUpdate steps produces the same yaw sequence as today. With base yaw 30 and limits -60..60, the idle yaw never leaves -30..90 and the sign of its velocity alternates at each edge. A drag into a limit leaves y velocity at 0 while keeping the x component. A base yaw near 180 still clamps correctly across the 0/360 wrap.

@@ -2,8 +2,10 @@
  * Orbits the camera around RotatePoint by drag, with inertia, and pulls it in front of obstacles.
  * OnPointerDown and OnPointerUp set _isUse. While the pointer is not held, FixedUpdate decays
  * pitch velocity to zero and eases yaw velocity toward RotateSpeed in its current direction, so
- * the view keeps turning slowly. Drag and idle rotation both clamp pitch through CheckAngle and
- * then run CollisionCheck. MovePosition tweens _cameraBasePosition and the camera's local rotation
+ * the view keeps turning slowly. Drag and idle rotation both clamp pitch, and with LimitAngleY
+ * also yaw, through CheckAngle and then run CollisionCheck. Yaw limits are offsets from the yaw
+ * RotatePoint has on Awake; idle rotation turns back when it reaches one, and a drag into a limit
+ * leaves no momentum toward it. MovePosition tweens _cameraBasePosition and the camera's local rotation
  * to a preset. MovePositionStatic reaches the most recently awakened instance.
  */
 using System;
@@ -37,6 +39,12 @@
   public float DragKoef = 0.1f;
   public float CameraSize = 0.2f;
   public float MinDistance = 2f;
+  // Optional yaw limits in degrees, measured from the yaw RotatePoint has on Awake and kept within
+  // -180..180. With LimitAngleY off, yaw turns freely. Keep 360 - (MaxAngleY - MinAngleY) wider
+  // than MaxSpeed, so a single step cannot jump across the closed range behind the start view.
+  public bool LimitAngleY = false;
+  public float MinAngleY = -60f;
+  public float MaxAngleY = 60f;
 
   public Transform RotatePoint;
   public Transform CameraTransform;
@@ -51,6 +59,7 @@
   private bool _isUse = false;
   private float _rotateVelositySign;
   private float _cameraDistance;
+  private float _baseAngleY;
   private Vector3 _cameraBasePosition;
   private Sequence _movePositionSequence;
 
@@ -62,6 +71,9 @@
     // The distance is measured once, and CollisionCheck scales against it.
     _cameraDistance = (RotatePoint.position - CameraTransform.position).magnitude;
     _cameraBasePosition = CameraTransform.localPosition;
+    // MinAngleY and MaxAngleY are offsets from this yaw. MovePosition rotates only CameraTransform,
+    // so it never changes.
+    _baseAngleY = RotatePoint.localEulerAngles.y;
     _instantiate = this;
   }
 
@@ -82,7 +94,11 @@
       else
         _rotateVelocity.y = RotateSpeed * _rotateVelositySign;
       RotatePoint.localEulerAngles += _rotateVelocity;
-      CheckAngle();
+      int yawLimit = CheckAngle();
+      // At a yaw limit the idle rotation turns back: the flipped velocity makes the next step ease
+      // toward RotateSpeed in the opposite direction instead of pressing against the limit.
+      if (yawLimit != 0 && _rotateVelocity.y * yawLimit > 0f)
+        _rotateVelocity.y = -_rotateVelocity.y;
       CollisionCheck();
     }
   }
@@ -96,14 +112,21 @@
     if (dragV.magnitude > MaxSpeed)
       dragV *= MaxSpeed / dragV.magnitude;
     RotatePoint.localEulerAngles += dragV;
-    CheckAngle();
+    int yawLimit = CheckAngle();
     CollisionCheck();
     // Blending half the old velocity with half the drag keeps momentum after release for
     // FixedUpdate to decay.
     _rotateVelocity = _rotateVelocity * 0.5f + dragV * 0.5f;
-  }
-
-  private void CheckAngle()
+    // Momentum that points into a yaw limit is dropped, so releasing a drag at the limit does not
+    // throw the camera against it and back.
+    if (yawLimit != 0 && _rotateVelocity.y * yawLimit > 0f)
+      _rotateVelocity.y = 0f;
+  }
+
+  // Clamps pitch to MinAngleX..MaxAngleX and, when LimitAngleY is set, yaw to MinAngleY..MaxAngleY
+  // around _baseAngleY. Returns -1 when yaw is held at MinAngleY, 1 when it is held at MaxAngleY
+  // and 0 otherwise.
+  private int CheckAngle()
   {
     var angle = RotatePoint.localEulerAngles;
     // localEulerAngles reports 0..360, so the angles go through Utils.NormolizedAngle before x is
@@ -113,7 +136,24 @@
       angle.x = MinAngleX;
     else if (angle.x > MaxAngleX)
       angle.x = MaxAngleX;
+    int yawLimit = 0;
+    if (LimitAngleY)
+    {
+      // Mathf.DeltaAngle gives the offset in -180..180 whatever range the angles are reported in.
+      float yawOffset = Mathf.DeltaAngle(_baseAngleY, angle.y);
+      if (yawOffset <= MinAngleY)
+      {
+        angle.y = _baseAngleY + MinAngleY;
+        yawLimit = -1;
+      }
+      else if (yawOffset >= MaxAngleY)
+      {
+        angle.y = _baseAngleY + MaxAngleY;
+        yawLimit = 1;
+      }
+    }
     RotatePoint.localEulerAngles = angle;
+    return yawLimit;
   }
 
   private void CollisionCheck()
@@ -173,6 +213,20 @@
     }
   }
 
+  private void OnValidate()
+  {
+    // The yaw limits are offsets that Mathf.DeltaAngle can reach, and MinAngleY must not exceed
+    // MaxAngleY, or every yaw would be held at MinAngleY.
+    MinAngleY = Mathf.Clamp(MinAngleY, -180f, 180f);
+    MaxAngleY = Mathf.Clamp(MaxAngleY, -180f, 180f);
+    if (MinAngleY > MaxAngleY)
+    {
+      var min = MaxAngleY;
+      MaxAngleY = MinAngleY;
+      MinAngleY = min;
+    }
+  }
+
   private void OnDestroy()
   {
     // After this, MovePositionStatic does nothing until another instance wakes.
